LinkageList has no way to show that nothing has been picked. A drop-down with no selected item displays its first entry as if it were chosen, yet the path does not contain it, and picking that entry raises no change. Nor can a user take back a choice. Page authors need an optional PromptText property, empty by default, whose text heads every select, both those rendered on the server and those added in the browser. Picking it should clear that level and everything below, and clearing the first level must not bring DefaultValue back. Without PromptText, lists should behave as they do now.

The control builds a chain of selects, and the real value is not what the selects display but the comma-separated path in the hidden field. Those two can disagree. The server opens a select element and goes straight into the loop over the items, so the first option is always a real item. A drop-down with no selected option shows its first one, so the page looks as though a choice has been made at a level where none has.

The cause is that the markup has no option meaning "not chosen". It also makes the first item awkward to reach: the browser fires onchange only when the selection moves, so a user who wants the entry already on display has to pick another one and come back. There is no way back either, since every option in a list is a real item and a level, once chosen, can only be swapped for another value.

The way I want to solve this is an extra first option with an empty value, shown only when the page author supplies its text. PromptText follows the other string properties: it lives in view state, returns an empty string when nothing is stored, and carries the same attribute block. Empty means off, so the pages that exist today keep their select markup. Callers that set only the ID, the field names and the data source, as the existing tests do, are not affected.

A data source could in principle supply such an entry itself, by returning a blank item at the head of each list. I do not like that, because the script would then treat it as an ordinary item. The path loop appends o.value and a comma for every select before idx, so a blank second level after a first level of 1 would give "1,,". It would also call back with an empty argument, asking the source for the children of nothing.

So the prompt has to be known in three places: the server rendering, the select the script appends after a reply, and the function that rebuilds the path. On the server I add the option right after the opening select text. The prompt needs no selected attribute there, because a drop-down shows its first option when no other is selected, and a matching item still wins through its own attribute.

In the browser, the appended select is filled from the reply after it is split on the caret. I put the prompt in just before that, from a script variable, and leave the reply itself alone. Sending the prompt inside the reply would be shorter, but it would alter what the callback returns, and prompt text containing a caret or a colon would then collide with the separators. Keeping it out avoids both problems.

The path loop then needs one condition: an empty value is skipped when a prompt is configured. Take a chain where the first select holds 1, the second holds 5 and a third is open, with PromptText set to "Choose". Picking "Choose" in the second select makes idx 3. The first select contributes "1,", the second contributes nothing, the third is removed, and the hidden field holds "1,". GetValue drops the last comma and returns "1". With the present loop, the same blank entry would leave "1,,", which comes back as "1,".

Picking the prompt in the first select is the delicate case. With every value skipped, the rebuilt path is an empty string, and an empty hidden field is what makes DefaultValue apply. If DefaultValue were "1,5", a user who deliberately cleared the list would get 1 and 5 back after the next post. The hidden field therefore needs a state that says "cleared" and is distinct from "never touched".

A lone comma does this without any new format. GetValue already cuts the last character of whatever the client wrote, so "," becomes an empty string, and it is not empty at the point where the default is considered. I have the script write a comma when the rebuilt path comes out blank after the prompt is picked. GetValue needs no new code for it, only a comment, because the meaning of that single character is easy to miss later.

Picking the prompt should also end there, with no callback, since no value exists whose children could be fetched. The function returns before the callback call. That leaves one timing case: a reply to an earlier choice may still be on its way when the user goes back to the prompt, and it would add a child select under an unchosen level. I blank the remembered select id on the prompt path, and the reply handler ignores a reply when that id is blank, next to its checks for an empty or 'none' reply.

All of the new script conditions also require a prompt to be set. An item whose own value is empty may exist in some data source today, and without a prompt it keeps its present treatment: its empty segment goes into the path and the callback is made. With a prompt configured, an empty value means nothing chosen, whichever entry carries it. The summary above the script states this rule.

The text reaches the script through the startup block that already sets the hidden field's id. The variable starts as an empty string in the main script, and the startup block assigns it only when there is a prompt, so that block's text is the same as now for lists without one. The value has to be a proper script literal: a text such as Don't know would otherwise end the quoted string after Don. A small helper escapes quotes, backslashes, line breaks and control characters, and writes "<" as a code so that the text cannot close the script element. Newer framework versions have a helper for this, but which version the project targets still has to be checked, so I keep it local.

In the markup the same text goes through HtmlEncode. The Option constructor takes plain text, so encoding on the server side is what makes a prompt like "A & B" read the same in a rendered select and in one added later. The list box variant gets the entry as well; there it mainly serves as the way to clear a level, since a list box does not preselect its first row.

Tests should pin down the off state first: with no PromptText, the select markup has no extra option and the startup text only assigns the value field. With a prompt, each rendered select should begin with one empty-valued option carrying the encoded text, and an item matching the path should still be marked selected. A posted "," with DefaultValue set to "1,5" should give an empty value, and a posted "1," should give "1". The script side deserves a check in a browser, covering the prompt at the first level, at a middle level, and while a reply is still pending.

@@ -5,7 +5,9 @@
  * value. In the browser a change clears the later selects and rewrites the hidden field. It then
  * makes an ASP.NET callback whose RaiseCallbackEvent turns the child list into a compact string.
  * The client script uses that string to append the next select. Item text and values are read by
- * reflection from DataTextField and DataValueField.
+ * reflection from DataTextField and DataValueField. When PromptText is set, every select starts
+ * with an entry that stands for "nothing chosen". Picking it shortens the path to the earlier
+ * selects and makes no callback.
  */
 namespace PelraNex.Controls
 {
@@ -129,6 +131,27 @@
                 return "";
             }
             set { ViewState["DataValueField"] = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置每个下拉框首项的提示文字，为空时不显示提示项
+        /// </summary>
+        [
+        Category("Appearance"),
+        DefaultValue(""),
+        PersistenceMode(PersistenceMode.Attribute)
+        ]
+        public string PromptText
+        {
+            get
+            {
+                Object state = ViewState["PromptText"];
+                // This is plain text, not markup. The prompt entry always has an empty value, so
+                // while a prompt is set the client treats an empty value as "nothing chosen".
+                if (state != null) return (string)state;
+                return "";
+            }
+            set { ViewState["PromptText"] = value; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -156,6 +179,8 @@
             v = v.Replace(" ", "");
             // The client always ends the path with a comma, which this drops. For example, "3,
             // 12,\r\n" trims and strips to "3,12," and is returned as "3,12".
+            // A lone "," is what the client writes when the prompt is picked in the first select.
+            // It is not empty, so DefaultValue does not apply, and it is returned as "".
             return v.Substring(0, v.Length -1);
         }
 
@@ -180,6 +205,10 @@
             // id's last digit to find the next select.
             string text = string.Format("<select id='{1}'{2} onchange=\"" + this.ClientID+ "_sendToServer('{0}','{1}')\">\n", this.ClientID,selectId,extAttr);
             PropertyInfo[] pis = null;
+            // The prompt goes first, so a drop-down without a selected item shows it. It does not
+            // count as an item, so isEmpty is left alone.
+            if (!string.IsNullOrEmpty(this.PromptText))
+                text += string.Format("<option value=''>{0}</option>\n", HttpUtility.HtmlEncode(this.PromptText));
             bool isEmpty = true;
             for (int i = 0; i < list.Count; i++)
             {
@@ -281,19 +310,25 @@
         /// ids must end in a single digit. It scans only indices 0–9. It rebuilds the hidden value
         /// from earlier selects as "v1,v2,", removes later selects, and calls back with flag.
         /// onResponse ignores an empty or 'none' reply.
+        /// When promptText is set, an empty value means the prompt: sendToServer leaves it out of
+        /// the path and returns without calling back. If that leaves the path blank it writes ","
+        /// instead, because an empty hidden field would bring DefaultValue back. It also blanks
+        /// selectId, which makes onResponse drop a reply that is still on its way. Without a
+        /// prompt, an empty value is handled like any other.
         /// </summary>
         private static string script = @"
 <script type ='text/javascript'> 
 var [m]_selectId;
 var [m]_parentId;
 var [m]_valueId;
+var [m]_promptText = '';
 
 function [m]_onResponse(args,context){
    var req = args; 
    var objSelect=document.getElementById([m]_selectId);
    
    req = req.replace(/^\s+|\s+$/g,'');           
-   if ( req.length==0 || req=='none')
+   if ( req.length==0 || req=='none' || [m]_selectId=='')
    {  
        return;
    }  
@@ -303,6 +338,10 @@
    objSelect.onchange = function(){ [m]_sendToServer([m]_parentId,this.id)};              
    document.getElementById([m]_parentId).appendChild(objSelect);  
    objSelect.style.visibility='visible';  
+   if ( [m]_promptText.length>0)
+   {
+      objSelect.options.add(new Option([m]_promptText,''));
+   }
    var arr = req.split('^');
    var i;
    for( i=0; i<arr.length;i++)
@@ -329,12 +368,23 @@
           if ( o!=null)
           {
               if ( i < idx)
-                  val.value += o.value+',';
+              {
+                  if ( o.value!='' || [m]_promptText.length==0)
+                      val.value += o.value+',';
+              }
               else
                   o.parentNode.removeChild(o); 
           }
        }  
 
+       if ( flag=='' && [m]_promptText.length>0)
+       {
+           [m]_selectId = '';
+           if ( val.value=='')
+               val.value = ',';
+           return;
+       }
+
   [DoCallback];                  
       
  }
@@ -353,8 +403,50 @@
             }
             // This runs on every render to tell the script which hidden field to write. It relies
             // on OnLoad having created valueField.
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "<script type='text/javascript'>" + this.ClientID + "_valueId='" + valueField.ClientID + "';</script>");
-        }
+            string settings = this.ClientID + "_valueId='" + valueField.ClientID + "';";
+            // The script block declares the prompt variable as empty, so it is only assigned when
+            // there is a prompt to show.
+            if (!string.IsNullOrEmpty(this.PromptText))
+                settings += this.ClientID + "_promptText=" + ToScriptString(this.PromptText) + ";";
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "<script type='text/javascript'>" + settings + "</script>");
+        }
+
+        /// <summary>
+        /// Turns plain text into a single-quoted script literal. For example, "Don't know" becomes
+        /// 'Don\'t know'.
+        /// </summary>
+        private static string ToScriptString(string text)
+        {
+            string quoted = "";
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        quoted += "\\\\";
+                        break;
+                    case '\'':
+                        quoted += "\\'";
+                        break;
+                    case '\r':
+                        quoted += "\\r";
+                        break;
+                    case '\n':
+                        quoted += "\\n";
+                        break;
+                    default:
+                        // "<" is written as a code so that the text cannot close the script
+                        // element. U+2028 and U+2029 count as line ends inside a literal.
+                        if (c < ' ' || c == '<' || c == '\u2028' || c == '\u2029')
+                            quoted += "\\u" + ((int)c).ToString("x4");
+                        else
+                            quoted += c;
+                        break;
+                }
+            }
+            return "'" + quoted + "'";
+        }
+
         /// <summary>
         /// Normalises the data source to an IList. A null data source throws at GetType rather than
         /// giving an empty list.
